The path map editor can create, remove, connect and disconnect nodes, but it cannot move one. A node placed slightly off is stuck there. The only fix is to remove it and click a new one. Removing also unlinks it from every neighbour, so all its links then have to be made again by hand.

I'd like a fifth editing mode, picked with key 5 like the others, where pressing on a node grabs it and it follows the cursor until the button is released. Its links should stay intact, and saving should record the new position.

Today the editor's Update reacts to a left click according to _option, and only four modes exist: ADDING, REMOVING, CONNECTING and DISCONNECTING. Keys 1 to 4 pick them. Nothing ever changes the position of an existing node. The position is set once, in CreateFullObjectAt, both on the transform and on positionNode.position. So the only way to correct a misplaced node is to remove it. RemoveObject calls SelfRemoveFromAll on that node, which drops every edge to it, and then a fresh node has to be created and every link made again. For a node with several neighbours that is a lot of clicking, and it is easy to miss a link. That is the gap I want to close.

The node's place lives in two spots that have to agree. The transform position is what the click tests use, through the sprite bounds and transform.position. positionNode.position is what the debug lines draw from and what SaveMap hands to PathMap through ConvertObjectsToNodesFrom. If I moved only the transform, the sprite would move but the black lines would stay behind and the save would record the old place. So the move has to go through one public method that writes both, next to ConnectPN and DisconnectPN. It writes a Vector3 with z 0 to the transform, as CreateFullObjectAt does, and a Vector2 to the node. Links are not touched, because the node object itself stays the same.

For the mode itself, I add MOVING to EditOption. Its position matters because ChangeOption and ChangeOption2 do arithmetic on the enum. I put MOVING last, as value 4, so both of them keep their present behaviour.

In ChangeOption, the increment from MOVING gives 5, which is at least CONNECTING, so it goes to ADDING like the other higher modes. In ChangeOption2, MOVING plus one is 5, which is above DISCONNECTING, so it wraps to CONNECTING. The sequence the tests drive, ChangeOption twice, ChangeOption2 three times, then ChangeOption, still reads Removing, Creating, Connecting, Disconnecting, Connecting, Creating. Inserting MOVING anywhere earlier would shift DISCONNECTING's value and break that. The trace comments on both methods and the enum's own summary need updating to mention the new value. GetOptionOfEdition_asString needs a "Moving" case; otherwise it would fall through to "ERROR". The comment on GetOptionOfEdition_asInt, which says the result is 0 to 3, now becomes 0 to 4.

Dragging has to span frames. The existing modes all act once, on GetMouseButtonDown(0), but a drag starts on the down frame and continues while the button is held. So the MOVING case in the switch only grabs: it finds the first node under the cursor and stores it in a new field. A separate block after the switch handles the hold. While that field is set, the mode is MOVING and GetMouseButton(0) is true, the node follows the cursor. In any other case the field is cleared. Clearing covers releasing the button and also switching mode with a number key mid-drag. The key handling sets _option without touching selections, so the next frame's check on _option lets go of the node. ChangeOption and ChangeOption2 already reset _pSelected; they should reset the grabbed node too, so a mode change by either path never leaves a stale drag.

I considered copying the connect-mode pattern of a two-click move: click a node, then click where it should go. That fits the existing _pSelected style, but it is clumsy for fine placement. It also gives no feedback until the second click, and it would reuse _pSelected for a different meaning. A drag with its own field is clearer and keeps the link modes untouched.

Hit testing is already written out five times in Update, each time with the same radius formula: half the sprite bounds width times localScale.x. I don't want a sixth copy. So the grab uses a small private helper that runs the same test and returns the first node hit in array order, or null. I deliberately leave the existing five loops alone. Rewriting them is not needed for this feature, and the behaviour of removing, connecting and disconnecting must stay exactly as it is.

One detail makes the drag pleasant: the click rarely lands on the node's exact centre. If I set the node to the cursor position directly, it would jump by up to its radius on the first frame. So on grab I store the offset from the cursor to the node centre and add it back on every frame.

Take a node at (1, 1) with the default scale of 0.1 and a sprite one unit wide, so its radius is 0.05. A click at world (1.02, 1.01) is within 0.05, so the node is grabbed. The offset is (-0.02, -0.01). On the same frame GetMouseButton(0) is also true, so the node is set to (1.02 - 0.02, 1.01 - 0.01), which is (1, 1): no jump. Dragging the cursor to (3, 2) puts the node at (2.98, 1.99), both on the transform and in positionNode.position. The debug lines then run to the new place, and a later SaveMap writes (2.98, 1.99). Under the present code, pressing 5 does nothing, and in any mode a press on that node either adds a new node, removes this one with its links, or takes part in linking or unlinking.

Now the edge cases. A press on empty space in MOVING mode stores null, so the drag block does nothing. The drag block tests the field with Unity's implicit bool, as the rest of the file does with _pSelected. So if the grabbed object is destroyed in the meantime, for example by LoadMap clearing the scene, it reads as false and is never dereferenced. Pressing on two overlapping nodes grabs the first in _mapGO order, consistent with how connect and disconnect pick. The offset is reset on each new grab, so a stale offset never applies to another node. Moving a node to a spot over another node does not merge or link them; it only changes coordinates.

The saved format does not change. PathMap still receives the same PositionNode objects with a position and links; only the values differ. LoadMap rebuilds objects from those positions through the second CreateFullObjectAt, so a moved and saved map reloads at the moved spot.

Comments that describe the editor as a whole also need to stay true. The file header lists what a click can do, and the class summary says keys 1 to 4 pick the mode. Both should mention moving and key 5. The key handling gains a fifth branch for "5" and Keypad5 that sets MOVING, in the same form as the others.

A test should pin down several things. First, that GetOptionOfEdition_asString returns "Moving" and GetOptionOfEdition_asInt returns 4 after key 5 or after setting the mode. Second, that the ChangeOption/ChangeOption2 sequence string is unchanged, and that from MOVING, ChangeOption gives "Creating" while ChangeOption2 gives "Connecting". Third, that moving a node through the public method updates both its transform and its positionNode.position while its neighbour list stays the same. Finally, that a save and load after a move restores the new coordinates.

@@ -2,8 +2,9 @@
  * A Unity component that edits a graph of path nodes placed in the scene. Each node is a
  * GameObject with a sprite and a PositionNode_script, and that script's positionNode holds the
  * node's position and links. Each frame, Update takes a left click and acts on it according to
- * _option: it creates a node at the cursor, removes the nodes under it, or uses a two-click
- * selection kept in _pSelected to link or unlink two nodes. It then draws every link as a debug
+ * _option: it creates a node at the cursor, removes the nodes under it, grabs a node and drags
+ * it while the button is held, or uses a two-click selection kept in _pSelected to link or
+ * unlink two nodes. It then draws every link as a debug
  * line. The live nodes are the first _count entries of _mapGO; SaveMap passes them to PathMap
  * under _fileName, and LoadMap clears the scene and rebuilds it from the nodes PathMap returns.
  */
@@ -12,7 +13,7 @@
 using DradeTra;
 
 /// <summary>
-/// Editor component: a left click acts according to the current mode, and number keys 1 to 4 pick
+/// Editor component: a left click acts according to the current mode, and number keys 1 to 5 pick
 /// the mode.
 /// </summary>
 public sealed class PathMapGenerator : UnityEngine.MonoBehaviour
@@ -46,6 +47,16 @@
     /// picks a node instead of linking one.
     /// </summary>
     private UnityEngine.GameObject _pSelected;
+    /// <summary>
+    /// The node grabbed in moving mode; it follows the cursor while the left button is held and
+    /// is let go when the button is released or the mode changes.
+    /// </summary>
+    private UnityEngine.GameObject _pMoving;
+    /// <summary>
+    /// The distance from the cursor to the grabbed node's centre at the moment of the grab, so the
+    /// node does not jump under the cursor.
+    /// </summary>
+    private UnityEngine.Vector2 _moveOffset;
 
     /// <summary>
     /// Passed as is to PathMap.SaveMap and PathMap.LoadMap, and null until it is set.
@@ -62,6 +73,8 @@
         _spriteScaleOnScreen = 0.1f;
         _option = EditOption.ADDING;
         _pSelected = null;
+        _pMoving = null;
+        _moveOffset = UnityEngine.Vector2.zero;
         _fileName = null;
     }
 
@@ -116,6 +129,8 @@
                 return "Connecting";
             case EditOption.DISCONNECTING:
                 return "Disconnecting";
+            case EditOption.MOVING:
+                return "Moving";
         }
 
         // This is reached only when _option holds a value the enum does not name.
@@ -124,15 +139,16 @@
 
     public int GetOptionOfEdition_asInt()
     {
-        // The result is 0 to 3 in enum order: ADDING 0, REMOVING 1, CONNECTING 2, DISCONNECTING 3.
+        // The result is 0 to 4 in enum order: ADDING 0, REMOVING 1, CONNECTING 2, DISCONNECTING 3,
+        // MOVING 4.
         return (int)_option;
     }
 
     public void ChangeOption()
     {
         // Trace: ADDING 0 goes to 1, REMOVING; REMOVING 1 goes to 2, which is caught below and
-        // becomes ADDING; from CONNECTING or DISCONNECTING the value reaches 3 or 4 and also
-        // returns to ADDING.
+        // becomes ADDING; from CONNECTING, DISCONNECTING or MOVING the value reaches 3, 4 or 5
+        // and also returns to ADDING.
         _option++;
 
         // Switches between ADDING and REMOVING only.
@@ -142,16 +158,18 @@
         }
 
         _pSelected = null;
-    }
-
-    /// <summary>
-    /// Switches between CONNECTING and DISCONNECTING only; from ADDING or REMOVING it goes to
-    /// CONNECTING.
+        _pMoving = null;
+    }
+
+    /// <summary>
+    /// Switches between CONNECTING and DISCONNECTING only; from ADDING, REMOVING or MOVING it goes
+    /// to CONNECTING.
     /// </summary>
     public void ChangeOption2()
     {
         // Trace: ADDING 0 goes to 1, which is below 2 and becomes CONNECTING; CONNECTING 2 goes to
-        // 3, DISCONNECTING; DISCONNECTING 3 goes to 4, which is above 3 and wraps to CONNECTING.
+        // 3, DISCONNECTING; DISCONNECTING 3 goes to 4, which is above 3 and wraps to CONNECTING;
+        // MOVING 4 goes to 5 and wraps the same way.
         _option = _option + 1;
 
         if (_option > EditOption.DISCONNECTING)
@@ -164,6 +182,7 @@
         }
 
         _pSelected = null;
+        _pMoving = null;
     }
 
     /// <summary>
@@ -395,6 +414,40 @@
     public void DisconnectPN(UnityEngine.GameObject op1, UnityEngine.GameObject op2)
     {
         op1.GetComponent<PositionNode_script>().positionNode.RemoveNode(op2.GetComponent<PositionNode_script>().positionNode);
+    }
+
+    public void MovePN(UnityEngine.GameObject o, float x, float y)
+    {
+        // The sprite and the stored node are moved together, so the debug lines and a later save
+        // both use the new place; the node's links are left as they are.
+        o.transform.position = new UnityEngine.Vector3(x, y);
+        o.GetComponent<PositionNode_script>().positionNode.position = new UnityEngine.Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Returns the first node in array order whose click radius contains the cursor, or null when
+    /// the cursor is over empty space.
+    /// </summary>
+    private UnityEngine.GameObject FindPNUnderCursor()
+    {
+        UnityEngine.Vector3 aux_mousePos = new UnityEngine.Vector3(UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition).x, UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition).y);
+
+        foreach (UnityEngine.GameObject auxo in _mapGO)
+        {
+            if (auxo)
+            {
+                UnityEngine.Bounds aux_bounds = auxo.GetComponent<UnityEngine.SpriteRenderer>().sprite.bounds;
+                float thisColliderRadius = (aux_bounds.size.x * auxo.transform.localScale.x) / 2;
+                UnityEngine.Vector3 aux_otherPos = auxo.transform.position;
+
+                if (MadMath.DistBetweenDots(aux_otherPos, aux_mousePos) < thisColliderRadius)
+                {
+                    return auxo;
+                }
+            }
+        }
+
+        return null;
     }
 
     
@@ -551,6 +604,35 @@
                     }
 
                     break;
+
+                case EditOption.MOVING:
+
+                    // A click on a node grabs it; the distance from the cursor to its centre is
+                    // kept so the node does not jump under the cursor.
+                    _pMoving = FindPNUnderCursor();
+
+                    if (_pMoving)
+                    {
+                        UnityEngine.Vector3 aux_grabPos = UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+                        _moveOffset = new UnityEngine.Vector2(_pMoving.transform.position.x - aux_grabPos.x, _pMoving.transform.position.y - aux_grabPos.y);
+                    }
+
+                    break;
+            }
+        }
+
+        // While the button is held in moving mode, the grabbed node follows the cursor; releasing
+        // the button or leaving the mode lets it go.
+        if (_pMoving)
+        {
+            if (_option == EditOption.MOVING && UnityEngine.Input.GetMouseButton(0))
+            {
+                UnityEngine.Vector3 aux_mousePos = UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+                MovePN(_pMoving, aux_mousePos.x + _moveOffset.x, aux_mousePos.y + _moveOffset.y);
+            }
+            else
+            {
+                _pMoving = null;
             }
         }
 
@@ -572,6 +654,10 @@
         else if (UnityEngine.Input.GetKeyDown("4") || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad4))
         {
             _option = EditOption.DISCONNECTING;
+        }
+        else if (UnityEngine.Input.GetKeyDown("5") || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad5))
+        {
+            _option = EditOption.MOVING;
         }
 
         //mostra no "map" Test --------------------------------------------------------------------------------//
@@ -594,7 +680,8 @@
 namespace DradeTra
 {
     /// <summary>
-    /// ChangeOption and ChangeOption2 rely on this order.
-    /// </summary>
-    internal enum EditOption { ADDING, REMOVING, CONNECTING, DISCONNECTING };
+    /// ChangeOption and ChangeOption2 rely on this order; MOVING comes last so that both of them
+    /// still cycle as before and leave it by wrapping.
+    /// </summary>
+    internal enum EditOption { ADDING, REMOVING, CONNECTING, DISCONNECTING, MOVING };
 }
